The tree tests check how a toggled node's state spreads down to its children, and that unchecking one child leaves the folder partly chosen. They never check the other direction to the end: that checking every child of an unchecked folder makes the folder fully checked, and what gets saved then. They also never show that a single saved file comes back checked while its folder is only partly chosen. Without these cases the upward half of the three-state logic is only half tested. Add cases that pin it down both in the tree and in the saved items.

The tests drive a three-state tree. A toggled node passes its state down to its subtree, and the parent's state is meant to follow from its children. Around the a.txt lookup in the first test, unchecking one child of a checked folder is asserted to turn the folder Indeterminate. Around the sub toggle, checking sub under an unchecked folder is asserted to turn the folder Indeterminate again. Both upward checks stop at partly chosen. Nothing asserts that the last missing child completes the folder to Checked. Nothing asserts that unchecking the last checked child brings the folder back to Unchecked.

That matters for more than the tree's look. The comment above the first UpdateSettings call says only the fully checked sub folder is saved, not its partly chosen parent. So the saved items depend on a folder reaching Checked. If a folder checked from below stayed Indeterminate, UpdateSettings would probably save each child separately instead of the folder. That is a different ItemsToBackup, and new files added to the folder later would not be backed up. No test would catch it today.

The restore side has the same gap. The second test saves a whole folder and asserts only the folder's own state after Start. It says nothing about the children, and nothing about a saved item deeper than the folder. Restoring a single saved file has to check that file and leave its parent partly chosen. Then a save right after a restore gives back the same list.

I start with a helper. The first test looks up a direct child three times by hand, each time with a cast around `data.Nodes.Cast<TreeNode>().Single(n => n.Name == ...)`. The new cases need that lookup many more times. I add a small `FindChild(TreeNode parent, string name)` next to `Find`. It uses the same `Single` by Name, so a missing or duplicated child fails the test the same way `Find` does, instead of returning a wrong node. It returns `ThreeStateTreeNode` so callers can read `State` and call `Toggle` directly. I keep `Find` as it is. It walks a `TreeNodeCollection` from the tree's roots, and folding it onto the new helper would only change working code for no gain. The three existing inline lookups in the first test switch to `FindChild`. They behave the same: same name, same cast, same failure.

The first new case covers building a folder up from below and tearing it down again. I want the folder's subtree loaded and unchecked before toggling children. I take the path the first test already uses: check the folder by path with `FileUtils.ToggleTreeNodeInEntireTreeUsingText`, then `Find` it, then toggle it once. The first test's closing lines already rely on one toggle of a Checked folder giving Unchecked. I still assert Unchecked here, so the starting point is stated and not assumed. I do not `Find` the folder straight after `Start`. I cannot be sure the children are loaded at that point, while the check-by-path route is one the existing test shows leaves them reachable.

From there the steps give concrete values. With a.txt and sub both Unchecked, toggling a.txt gives a.txt Checked and data Indeterminate. Toggling sub gives sub Checked, its b.txt Checked by the downward spread, and data Checked. Today no assertion covers that last state. With the new lines, data must read Checked once both children are checked. I then call UpdateSettings and expect exactly one saved item, the tree path of C:\data. Neither a.txt nor C:\data\sub should appear on its own. This is the case the first test's comment about partly chosen parents implies, seen from the other side: once the parent is whole, it is the one saved. UpdateSettings probably rebuilds ItemsToBackup from the tree rather than appending. The first test's single-item assertion already leans on that.

Tearing down mirrors it. Toggling a.txt from Checked gives Unchecked, and data drops back to Indeterminate. Toggling sub from Checked gives Unchecked, and data must become Unchecked. I keep the variables for a.txt and sub from before the first toggles. The tests treat the nodes as stable objects, so re-finding them adds nothing.

The second new case covers restoring a file-level item. I write two files straight into C:\data, a.txt and b.txt, and save only a.txt's tree path before Start. After Start I `Find` C:\data from the roots. This matches the existing test, which finds a restored folder the same way. Then I assert a.txt Checked, b.txt Unchecked and data Indeterminate. A save straight away must give back exactly the a.txt path, so the restore and save round trip is stable. Then I toggle b.txt. Both children are checked, so data must read Checked. A second save must then hold only the C:\data path, with the folder saved in place of its two files. That ties the upward rule to the saved settings again, this time starting from a restore instead of from clicks.

I also make the existing restore assertion stronger. It checks only that C:\data is Checked after Start. I keep that node and also assert that a.txt and sub are Checked. A saved folder should come back with its subtree checked, just as checking it by hand checks the subtree. This adds checks and drops none. The size and count assertions after it stay as they are, and so does the comment about the 3MB label.

I leave the verify-window tests alone. They are about dropping missing items, not about check state, and nothing here changes their setup or their waits.

Some edge cases shape the new lines. In the first case sub has a child of its own. That means the completion to Checked has to pass through a folder that was itself just checked from above, not only through leaf files. Asserting b.txt Checked after toggling sub makes clear the downward spread happened before the folder's state is judged. In the second case both files sit directly in C:\data, so the Indeterminate state can only come from the one restored file. No deeper folder can muddy it. I use the same file contents as the first test. Sizes play no part in check state, and the size labels are covered elsewhere.

Every call in the new cases already appears in this file the same way: `AppSession`, `Write`, `Start`, `TreePath`, `Call("UpdateSettings")`, `FileUtils.ToggleTreeNodeInEntireTreeUsingText`, `Toggle`, `State`, and `Settings.current.ItemsToBackup`. No new import is needed. `Linq` and `Windows.Forms` are already in use for the lookups.

In short, a test should pin down that all children checked gives a Checked parent, and that all children unchecked gives an Unchecked parent. It should pin down that a completed folder is saved as the single folder entry. It should pin down that a restored file leaves its folder partly chosen, saves back unchanged, and completes the folder when its sibling is checked. The header comment already promises tests of how state spreads to parents and how saved items are checked again on Start. With these cases that promise is kept in both directions, so the comment needs no change.

@@ -34,6 +34,15 @@
             return (ThreeStateTreeNode)node;
         }
 
+        /// <summary>
+        /// Looks up one direct child by Name. Like Find, it fails when the child is missing or
+        /// matches twice.
+        /// </summary>
+        private static ThreeStateTreeNode FindChild(TreeNode parent, string name)
+        {
+            return (ThreeStateTreeNode)parent.Nodes.Cast<TreeNode>().Single(n => n.Name == name);
+        }
+
         [Fact]
         public void CheckingAFolderChecksItsSubtreeAndAChangedChildLeavesTheParentPartlyChosen()
         {
@@ -50,7 +59,7 @@
                 Assert.Equal(CheckBoxState.Checked, data.State);
                 Assert.All(data.Nodes.Cast<TreeNode>(), child => Assert.True(child.Checked));
 
-                ThreeStateTreeNode file = (ThreeStateTreeNode)data.Nodes.Cast<TreeNode>().Single(n => n.Name == "a.txt");
+                ThreeStateTreeNode file = FindChild(data, "a.txt");
                 // Unchecking one child leaves the folder partly chosen.
                 file.Toggle();
                 Assert.Equal(CheckBoxState.Unchecked, file.State);
@@ -60,7 +69,7 @@
                 // then makes it partly chosen again.
                 data.Toggle();
                 Assert.Equal(CheckBoxState.Unchecked, data.State);
-                ((ThreeStateTreeNode)data.Nodes.Cast<TreeNode>().Single(n => n.Name == "sub")).Toggle();
+                FindChild(data, "sub").Toggle();
                 Assert.Equal(CheckBoxState.Indeterminate, data.State);
 
                 // Only the fully checked sub folder is saved, not its partly chosen parent.
@@ -74,9 +83,49 @@
                 Assert.Equal(CheckBoxState.Checked, data.State);
                 // The folder is unchecked again, so toggling sub goes from Unchecked to Checked.
                 data.Toggle();
-                ThreeStateTreeNode sub = (ThreeStateTreeNode)data.Nodes.Cast<TreeNode>().Single(n => n.Name == "sub");
+                ThreeStateTreeNode sub = FindChild(data, "sub");
                 sub.Toggle();
                 Assert.Equal(CheckBoxState.Checked, sub.State);
+            }
+        }
+
+        [Fact]
+        public void CheckingEveryChildOneByOneChecksTheFolderAndUncheckingThemAllClearsIt()
+        {
+            using (var app = new AppSession())
+            {
+                app.Write(@"C:\data\a.txt", "a");
+                app.Write(@"C:\data\sub\b.txt", "b");
+                app.Start();
+                ThreeStateTreeView tree = app.Form.treeViewFileBrowser;
+                // Checking and then unchecking the folder by its path leaves its subtree loaded
+                // and unchecked.
+                FileUtils.ToggleTreeNodeInEntireTreeUsingText(tree, app.TreePath(@"C:\data"), CheckBoxState.Checked, true);
+                ThreeStateTreeNode data = Find(tree.Nodes, app.TreePath(@"C:\data"));
+                data.Toggle();
+                Assert.Equal(CheckBoxState.Unchecked, data.State);
+
+                ThreeStateTreeNode file = FindChild(data, "a.txt");
+                ThreeStateTreeNode sub = FindChild(data, "sub");
+                // The first checked child makes the folder partly chosen; the last one makes it
+                // fully checked.
+                file.Toggle();
+                Assert.Equal(CheckBoxState.Checked, file.State);
+                Assert.Equal(CheckBoxState.Indeterminate, data.State);
+                sub.Toggle();
+                Assert.Equal(CheckBoxState.Checked, FindChild(sub, "b.txt").State);
+                Assert.Equal(CheckBoxState.Checked, data.State);
+
+                // A folder checked from below is saved as itself, not as its children.
+                app.Call("UpdateSettings");
+                Assert.Equal(new[] { app.TreePath(@"C:\data") }, Settings.current.ItemsToBackup);
+
+                // Unchecking the children one by one goes back through partly chosen to unchecked.
+                file.Toggle();
+                Assert.Equal(CheckBoxState.Indeterminate, data.State);
+                sub.Toggle();
+                Assert.Equal(CheckBoxState.Unchecked, sub.State);
+                Assert.Equal(CheckBoxState.Unchecked, data.State);
             }
         }
 
@@ -91,7 +140,11 @@
                 app.Write(@"C:\data\sub\b.txt", "b");
                 Settings.current.ItemsToBackup.Add(app.TreePath(@"C:\data"));
                 app.Start();
-                Assert.Equal(CheckBoxState.Checked, Find(app.Form.treeViewFileBrowser.Nodes, app.TreePath(@"C:\data")).State);
+                ThreeStateTreeNode data = Find(app.Form.treeViewFileBrowser.Nodes, app.TreePath(@"C:\data"));
+                Assert.Equal(CheckBoxState.Checked, data.State);
+                // The restored folder passes its state down, so its children are checked as well.
+                Assert.Equal(CheckBoxState.Checked, FindChild(data, "a.txt").State);
+                Assert.Equal(CheckBoxState.Checked, FindChild(data, "sub").State);
 
                 // The totals are computed before UpdateArchiveStats, which writes them to the
                 // labels.
@@ -99,6 +152,33 @@
                 app.Form.UpdateArchiveStats();
                 Assert.Equal("3MB", app.Control<Label>("labelArchiveSize").Text);
                 Assert.Equal("Number of files: 2", app.Control<Label>("labelNumberOfFilesAdvanced").Text);
+            }
+        }
+
+        [Fact]
+        public void ASavedFileComesBackCheckedAndLeavesItsFolderPartlyChosen()
+        {
+            using (var app = new AppSession())
+            {
+                app.Write(@"C:\data\a.txt", "a");
+                app.Write(@"C:\data\b.txt", "b");
+                // Only one of the two files is saved, so after Start the folder is partly chosen.
+                Settings.current.ItemsToBackup.Add(app.TreePath(@"C:\data\a.txt"));
+                app.Start();
+                ThreeStateTreeNode data = Find(app.Form.treeViewFileBrowser.Nodes, app.TreePath(@"C:\data"));
+                Assert.Equal(CheckBoxState.Checked, FindChild(data, "a.txt").State);
+                Assert.Equal(CheckBoxState.Unchecked, FindChild(data, "b.txt").State);
+                Assert.Equal(CheckBoxState.Indeterminate, data.State);
+
+                // Saving straight away gives back the single file.
+                app.Call("UpdateSettings");
+                Assert.Equal(new[] { app.TreePath(@"C:\data\a.txt") }, Settings.current.ItemsToBackup);
+
+                // Checking the other file completes the folder, which is then saved in their place.
+                FindChild(data, "b.txt").Toggle();
+                Assert.Equal(CheckBoxState.Checked, data.State);
+                app.Call("UpdateSettings");
+                Assert.Equal(new[] { app.TreePath(@"C:\data") }, Settings.current.ItemsToBackup);
             }
         }
 
